When a time-clock action is stored but the refresh that follows fails, the page skips the success message and leaves the buttons and last-action label as they were before the tap. The employee can then register the same action again and create a duplicate booking. A stored action should move the page to its next state and be confirmed, with the refresh failure still reported.

The trouble is in RegisterWorkingTime, where saving and refreshing share one fate. A non-empty recordId means the service has accepted the record. After that the code awaits GetAndSetLastWorkingTimeLoggingEntryByEmployee, sets the buttons from its result and pushes the popup "Aktion erfolgreich gespeichert.". If the connection drops between the save and the reload, the await throws, so neither the button call nor the popup is reached. The exception probably lands in an outer handler that reports a general error, which reads as if the booking itself had failed.

Take an employee with no entry today. SetButtonAvailabilityByLastWorkingTimeLoggingEntry receives null, so ComeButton is enabled and GoButton is disabled. The employee taps come, CreateWorkingTimeLoggingEntry returns an id for "1", and the reload throws. Under the present lines ComeButton stays enabled, and a second tap can store a second "1". Under the new lines the failed reload is caught on the spot, the buttons are set for "1", so GoButton and BreakBeginButton become available, the label shows the saved action with its time, and the success popup still follows. If the reload succeeds, the returned entry decides the buttons exactly as now.

I keep the server's answer as the first choice, because the existing comment says the buttons should reflect what was actually stored. Setting them from the local action code every time would be shorter, but it would give that up. Retrying the reload would only make the failure rarer, and retrying the whole registration would risk the very duplicate I want to avoid. The action code and the time passed to the create call are already at hand, so they are a sound substitute when the reload fails. I do not build a substitute WorkingTimeLoggingEntry for this, since I would have to check how that model may be constructed, and the buttons need only the action code.

The button rules should stay in one place, so the existing method hands over to an overload that takes whether there is an entry and its action type. Two values are needed because a missing entry and an entry without a code behave differently today: the first enables only ComeButton, while a null ActionType matches no case in the switch. Folding both into a single null string would quietly change the second. The label text in the fallback has to match the wording used after a normal reload, so I build it with the same helper and date formats.

In the fallback I update the buttons and the label before calling ExceptionHelper.ThrowException, so the page is already right however that helper presents the error. The employee then gets both the error and the success message, which is accurate: the booking is stored and the refresh failed. An empty recordId never enters this branch, so a failed save does not move the buttons. A test should pin down a successful create followed by a throwing reload for "1", checking the buttons, the label and the popup, and also that a successful reload still lets the returned entry decide.

@@ -227,8 +227,17 @@
 
         private void SetButtonAvailabilityByLastWorkingTimeLoggingEntry(WorkingTimeLoggingEntry workingTimeLoggingEntry)
         {
+            SetButtonAvailabilityByLastWorkingTimeLoggingEntry(workingTimeLoggingEntry != null, workingTimeLoggingEntry?.ActionType);
+        }
+
+        /// <summary>
+        /// Takes the action type on its own, so the buttons can also be set for an action that was
+        /// saved but could not be read back.
+        /// </summary>
+        private void SetButtonAvailabilityByLastWorkingTimeLoggingEntry(bool hasEntry, string actionType)
+        {
             // No entry today means only the come action is allowed.
-            if (workingTimeLoggingEntry == null)
+            if (!hasEntry)
             {
                 EnableButtons(ComeButton);
                 DisableButtons(GoButton, BreakBeginButton, BreakEndButton);
@@ -238,7 +247,7 @@
                 // Allowed next actions: after "1" go or break begin, after "2" come, after "3"
                 // break end, after "4" break begin or go; any other code leaves the buttons as
                 // they were.
-                switch (workingTimeLoggingEntry.ActionType)
+                switch (actionType)
                 {
                     case "1":
                         EnableButtons(GoButton, BreakBeginButton);
@@ -289,10 +298,21 @@
                 var recordId = await CreateWorkingTimeLoggingEntry(actionTypeStoreValue, employeeId, time);
                 if (!String.IsNullOrEmpty(recordId))
                 {
-                    // The state is reloaded from the server rather than built locally, so the
-                    // buttons reflect what was actually stored.
-                    lastWorkingTimeLoggingEntry = await GetAndSetLastWorkingTimeLoggingEntryByEmployee(employeeId);
-                    SetButtonAvailabilityByLastWorkingTimeLoggingEntry(lastWorkingTimeLoggingEntry);
+                    try
+                    {
+                        // The state is reloaded from the server rather than built locally, so the
+                        // buttons reflect what was actually stored.
+                        lastWorkingTimeLoggingEntry = await GetAndSetLastWorkingTimeLoggingEntryByEmployee(employeeId);
+                        SetButtonAvailabilityByLastWorkingTimeLoggingEntry(lastWorkingTimeLoggingEntry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is already stored, so a failed reload must not leave the same
+                        // action on offer; the saved values stand in for the missing entry.
+                        SetButtonAvailabilityByLastWorkingTimeLoggingEntry(true, actionTypeStoreValue);
+                        UpdateLastActionLabel("\"" + BusinessObjectHelper.GetWorkingTimeLoggingEntryActionName(actionTypeStoreValue) + "\" am " + time.ToShortDateString() + " um " + time.ToShortTimeString() + " Uhr");
+                        ExceptionHelper.ThrowException(ex, "Systemfehler");
+                    }
 
                     await Navigation.PushPopupAsync(new EditPopupPage("Aktion erfolgreich gespeichert."), true);
                     // Leaves the success popup visible for two seconds; the finally block then
